Jumps touch down later than the server end time they are meant to meet. The time left is spent entirely on flight, while the windup and the pauses between hops come on top, so every jump with time to spare lands late, and more hops make it worse.

The last touchdown should come shortly before the end time, pauses included. When the window is tight, pauses may be cut short so that flight keeps a fair share. Jumps that start with half a second or less left should play as they do now, and so should leader jumps, which work out their own time.

The base CalculateJumpTime turns the server end time into seconds left, trims 0.2 s and returns the rest. InitInfo then sets speed to len / time, so the whole of that value is consumed by movement through the air. The trim suggests that the intent is to be down slightly before the end time, and the header says the same thing: the path is supposed to fit into the time left.

The timeline does not follow that intent. It starts at Time.time plus the full length of jump_01, and each hop after the first adds the full length of jump_05 before its takeoff stamp. None of this is taken out of the flight time, so the last landing falls after the end time by the sum of those waits, less the 0.2 s trim. The cause is one number being treated as a total in one place and as pure flight in another.

Take a path of four points, which is three hops, and assume jump_01 lasts 0.4 s and jump_05 lasts 0.3 s. With 3200 ms left, the present code returns 3.0 s of flight. The waits add 0.4 + 0.3 + 0.3 = 1.0 s, so touchdown comes 4.0 s after the start, 0.8 s past the end time. Under the new code the flight gets 2.0 s, the waits still take 1.0 s, and touchdown comes at 3.0 s.

The obvious remedy is to subtract the waits from the budget, and for a comfortable window that is all I need. It breaks down when the window is short. With 1200 ms left, the budget after the trim is 1.0 s and the waits alone use all of it, which leaves zero flight time and a division by zero in the speed. With even less time the result is negative, and the stamps would run backwards.

One way out is a minimum flight time, but then tight jumps still land late, only by less, and the promise holds for some windows and not others. I prefer to let the waits shrink. I cap them at half of the trimmed budget and scale them all by the same factor, groundRate, when they exceed it. For 1200 ms the cap is 0.5 s, groundRate becomes 0.5, the waits are 0.2 + 0.15 + 0.15 s, and the flight takes the other 0.5 s. Touchdown is at 1.0 s, where the present code gives 2.0 s.

Half is a judgement, not a derived value. It keeps flight from being squeezed out, and it keeps some of the windup in place so that a hurried jump still has a visible beat before each takeoff. The cost is that a shortened wait leaves its clip unfinished when takeoff arrives. I accept that, because a slightly clipped pause is less noticeable than a unit that is still in the air when it is already supposed to be standing somewhere. The share sits in a named constant, so it is easy to tune.

The late case needs separate care. At 0.5 s or less the present code gives up on the end time and uses a fixed 3 s. Nothing is gained by squeezing the waits there, since the landing is late whatever happens. I return 3 s directly from that branch and leave the factor at 1, so both the flight and the waits come out as they do today. The comparison stays as it is, so exactly 500 ms left still counts as late.

Just above that boundary the figures stay safe. With 501 ms left the trimmed budget is about 0.301 s, the cap is about 0.15 s, and at least that much remains for flight. The result is therefore always positive on this branch, which the division that produces speed depends on. The division that produces groundRate is safe too, because it is reached only when the waits exceed a positive limit.

Where the subtraction lives matters, because CalculateJumpTime is virtual. I know that LeaderJumpAction overrides it and also goes through InitInfo. If InitInfo subtracted the waits itself, leader jumps would speed up as well, although their figure is probably chosen on its own terms. Keeping the arithmetic inside the base method means an override that computes its own time is untouched. Whether that override ever defers to the base method still has to be checked; if it does, it picks up the corrected budget.

For the same reason the factor has to be 1 unless the base method lowers it. InitInfo resets it at the top, before any time is calculated, so a tight jump cannot leave shortened waits behind for the next one on the same action. That ordering is the one fragile part: the base method writes a field that the timeline reads afterwards. Returning two values would make it explicit, but it would change the signature that the leader class overrides.

The wait total must count exactly what the timeline adds. The timeline charges jump_01 once and jump_05 for every hop except the first. Point 0 is the starting point, so a path of n points has n - 1 hops and n - 2 landings between them. With two points there are no such landings and only the windup counts. With one point n - 2 is negative, so I guard against a negative count taking time off the windup.

I leave the settle after the last landing out of the budget. By touchdown the unit is already at its final place, and the trim and the wording around the end time both read as being about arrival. Counting the settle would make every jump faster still for no gain in position. I say so in the comment above the method, since the question is bound to come up for anyone who writes another override.

There is a visible consequence: jumps with time to spare fly faster than they do now, because the same distance is covered in less air time. In the 3200 ms example the speed rises by half, from len / 3.0 to len / 2.0. That is the point of the correction and not a side effect, but long paths with many hops change the most and deserve a look in play.

A test should pin the last landing stamp relative to the start for the two windows above: 3.0 s for 3200 ms and 1.0 s for 1200 ms. It should also check that 500 ms still gives 3 s of flight with full waits, that a two-point path counts only the windup, and that a roomy jump following a tight one on the same action gets its full waits back. A subclass returning a fixed time should see its waits unscaled.

@@ -1,7 +1,8 @@
 /*
  * Plays a multi-point jump along the db's points, ending at the data's position. InitInfo puts
- * each segment's apex 8 units above its higher end. It picks a speed that fits the whole path into
- * the time left before the server end time, and builds the times array with three stamps per point
+ * each segment's apex 8 units above its higher end. It picks a speed that fits the hops and the
+ * waits before each takeoff into the time left before the server end time, shortening the waits
+ * when that time is tight. It also builds the times array with three stamps per point
  * (takeoff, apex, landing) plus a final settle time. DoJump then steps a small state machine each
  * frame, lerping position between stamps and alternating clip sets per segment. current is -1
  * before start, 0 while waiting for takeoff, 1 while rising and 2 while falling. DoExit snaps the
@@ -39,6 +40,16 @@
         /// played, so the clip plays only once.
         /// </summary>
         protected float[] jumpdownTimes;
+        /// <summary>
+        /// Largest share of the time left that the waits on the ground may take. The rest is kept
+        /// for the flight.
+        /// </summary>
+        private const float maxGroundShare = 0.5f;
+        /// <summary>
+        /// Scale of the waits on the ground, which are the jump_01 windup and the jump_05 clip
+        /// between hops. It is 1 unless the time left is too short to play them in full.
+        /// </summary>
+        private float groundRate = 1f;
         protected Vector3 start;
         protected Vector3 end;
 
@@ -115,6 +126,9 @@
         protected void InitInfo(JumpSyncData data)
         {
             points = data.db.pointsArray;
+            // The waits play in full unless CalculateJumpTime has to shorten them. The reset keeps
+            // a tight jump from affecting the next one.
+            groundRate = 1f;
             start = unit.Body.Position3D;
             heights = new Vector3[points.Length];
             float lenRate = 1f;
@@ -137,8 +151,9 @@
             // then flies at 1.5× that.
             float speed = len / time;
             lenRate = 1f;
-            // The timeline starts after the jump_01 windup clip.
-            time = Time.time + unit.Animator.GetClipLength("jump_01");
+            // The timeline starts after the jump_01 windup clip, which is cut short when the time
+            // left is tight.
+            time = Time.time + unit.Animator.GetClipLength("jump_01") * groundRate;
             times = new float[points.Length * 3 + 1];
             jumpdownTimes = new float[points.Length];
             start = unit.Body.Position3D;
@@ -146,8 +161,9 @@
             {
                 if (i != 1)
                 {
-                    // Each hop after the first also waits for the jump_05 clip before takeoff.
-                    time += unit.Animator.GetClipLength("jump_05");
+                    // Each hop after the first also waits for the jump_05 clip before takeoff. The
+                    // wait is scaled like the windup.
+                    time += unit.Animator.GetClipLength("jump_05") * groundRate;
                 }
                 times[i * 3] = time;
                 time += (heights[i] - start).magnitude / (speed * lenRate);
@@ -169,18 +185,48 @@
             jumpClips = clips1;
         }
 
+        /// <summary>
+        /// Returns the seconds spent in the air over all hops. The waits on the ground are not part
+        /// of the result; InitInfo adds them to the timeline. The settle after the last landing is
+        /// not counted either, because the unit has already arrived by then.
+        /// </summary>
         protected virtual float CalculateJumpTime(JumpSyncData data)
         {
             // Seconds left until the server end time, which is given in milliseconds. At 0.5 s or
-            // less a fixed 3 s is used; otherwise 0.2 s is trimmed, so 2000 ms left gives 1.8 s.
+            // less the end time is given up: a fixed 3 s of flight is used and the waits play in
+            // full.
             float time = (data.endTime - Singleton<ServerTime>.Ins.Time) / 1000f;
             if (time <= 0.5f)
             {
-                time = 3f;
-            }
-            else
-            {
-                time -= 0.2f;
+                return 3f;
+            }
+            // The last touchdown is aimed 0.2 s before the end time. With 2000 ms left and 0.7 s of
+            // waits, 1.8 s remain after the trim and 1.1 s of them are flight.
+            time -= 0.2f;
+            float ground = CalculateGroundTime();
+            float limit = time * maxGroundShare;
+            if (ground > limit)
+            {
+                // Too little time for full waits, so all of them shrink by the same factor.
+                groundRate = limit / ground;
+                ground = limit;
+            }
+            return time - ground;
+        }
+
+        /// <summary>
+        /// Sums the unscaled waits that InitInfo puts before the takeoffs: the jump_01 windup once,
+        /// and the jump_05 clip for every hop after the first.
+        /// </summary>
+        private float CalculateGroundTime()
+        {
+            float time = unit.Animator.GetClipLength("jump_01");
+            // Point 0 is the starting point and the last point ends the jump, so only the points
+            // between them are landings that lead to another takeoff.
+            int landings = points.Length - 2;
+            if (landings > 0)
+            {
+                time += landings * unit.Animator.GetClipLength("jump_05");
             }
             return time;
         }
